Customer search only matches when the whole typed text appears as one piece inside the name or the phone number. Typing part of a name together with part of a phone number, or two name parts in a different order, finds nothing. Search should treat each space-separated word as its own condition: every word must appear in either the name or the phone. Single-word searches should behave as they do now.

Today `SearchCustomersAsync` trims the keyword and runs one filter. A row matches if `CustomerName` contains the whole keyword or `Phone` contains the whole keyword, and the results are ordered by name and capped at 30. Because the keyword is never split, a search like "Ali 0912" only matches if that exact text, space included, appears in one column. No name holds a phone fragment and no phone holds a name, so in practice such a search returns nothing. "Reza Ali" also misses a customer stored as "Ali Reza". This is the method the sales screens probably use for the customer picker, so users end up retyping until they find one fragment that happens to be unique.

The fix is to split the trimmed keyword into words and require each word to match name or phone. The conditions are combined with AND by chaining one `Where` per word on the same `IQueryable`, which EF Core translates into a single query. I put the per-word test in a small private static method that returns an `Expression<Func<Customers, bool>>`. A plain C# helper method called inside the lambda could not be translated to SQL, and writing the null-guarded `Contains` pair inline inside a loop makes it hard to read. Returning an expression keeps it translatable, and it captures `term` as a method parameter rather than as a loop variable. The only new dependency is `System.Linq.Expressions`, which needs a using. I also considered OR-ing the words together. That would widen results rather than narrow them, and with the 30-row cap it would push the customer the user wants out of the list.

For edge cases, the blank check stays first, so null, empty or whitespace-only input still returns an empty list without a query. I split on spaces with both `RemoveEmptyEntries` and `TrimEntries`, so runs of spaces or a stray tab between words do not produce empty or whitespace-only terms. The input already passed `IsNullOrWhiteSpace` and was trimmed, so at least one term always remains. A one-word search builds exactly the same predicate as before, with the same ordering and the same `Take(30)`. `AsNoTracking` stays, so returned entities are still not persisted by `SaveAsync`. The method signature does not change, so the interface and every caller are unaffected.

Two examples. With customers "Ali Reza" (phone 09121234567) and "Sara Ali" (phone 09351112222), the input "Ali 0912" returns nothing today because neither column contains "Ali 0912". Under the new rule "Ali" matches both names, "0912" matches only the first phone, and the result is just "Ali Reza". The input "Reza Ali" today also returns nothing because no name contains that exact sequence. Under the new rule both words are found in "Ali Reza", so that customer is returned.

A test should cover a mixed name-and-phone search, reversed word order, extra spaces between words, a single word returning the same set as before, and whitespace-only input returning an empty list. The in-memory SQLite setup the sync tests already use should be enough for this.

@@ -10,6 +10,7 @@
 using SyteLix.Data.Entities;
 using SyteLix.Data.Helpers;
 using System.Data;
+using System.Linq.Expressions;
 
 public class CustomerRepository : ICustomerRepository
 {
@@ -139,20 +140,34 @@
     public async Task<List<Customers>> SearchCustomersAsync(string keyword)
     {
         // Blank input returns an empty list without a query; otherwise the trimmed keyword is
-        // matched within name or phone, with at most 30 results.
+        // split on spaces and every word must appear within name or phone, with at most 30
+        // results. "Ali 0912" finds a customer named Ali whose phone contains 0912.
         if (string.IsNullOrWhiteSpace(keyword))
             return new List<Customers>();
 
         keyword = keyword.Trim();
 
-        return await _context.Customers
-            .AsNoTracking()
-            .Where(x =>
-                (x.CustomerName != null && x.CustomerName.Contains(keyword)) ||
-                (x.Phone != null && x.Phone.Contains(keyword)))
+        var terms = keyword.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        IQueryable<Customers> query = _context.Customers.AsNoTracking();
+
+        foreach (var term in terms)
+        {
+            query = query.Where(MatchesNameOrPhone(term));
+        }
+
+        return await query
             .OrderBy(x => x.CustomerName)
             .Take(30)
             .ToListAsync();
+    }
+
+    private static Expression<Func<Customers, bool>> MatchesNameOrPhone(string term)
+    {
+        return x =>
+            (x.CustomerName != null && x.CustomerName.Contains(term)) ||
+            (x.Phone != null && x.Phone.Contains(term));
     }
 
     public async Task AddAsync(Customers customer)
